In the SumLev source dialog, a source can be replaced but never removed, and a wrong pick can only be undone by finding the old variable again or cancelling everything. I'd like Delete or Backspace to empty the source, and Ctrl+Z and Ctrl+Y to step back and forward through the choices made since opening. Cancel should ask for confirmation only when the source shown differs from the one shown at opening. With no source, OK should still ask first, but answering No must leave the variable's function alone, and saving should record no dependency.

The dialog keeps its whole answer in one read-only text box. The header says the current source, if any, is shown there, that the variable button writes a pick into it, and that OK builds the function from its text. In the pick handler only two assignments write to the box, and each takes its text from the selected item. Nothing here puts an empty text back, so once a source is shown it can be swapped for another but not taken away.

The save side already has an answer for a missing source. When the box text is empty, OK asks the NoVariableChoosen question, and a Yes lets the save go on. So a SumLev function without a source is a state the dialog accepts; it just cannot be reached from a variable that already has one. Removal therefore needs no new way of saving, only a way to empty the box.

The second gap is about mistakes. A pick overwrites the box text and the previous text is gone. To return, the user must find the old variable in the chooser, or cancel and lose every choice. Once a single key can empty the box, that matters more, since a stray Delete would otherwise cost a trip through the chooser. I therefore want removal and stepping back to arrive together.

I considered a third button or a context menu for removal. Either needs a caption, and the dialog takes its visible texts from resources and from FMain.message, so new wording would mean new keys outside this class. Keyboard commands need no text. Delete, Backspace, Ctrl+Z and Ctrl+Y are what people already try in a text field, and the chooser remains the way to pick a variable.

For catching the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the box. Returning true there consumes the keystroke before the read-only box can react to its character, and the command works whichever control has the focus. The consequence is that Delete also empties the source while a button is focused. I accept that, because the source is the only thing this dialog edits and Ctrl+Z brings it straight back. Every other key goes on to the base implementation.

The history is an ArrayList of box texts plus the index of the one now showing. System.Collections is already in use here, as the chooser code builds an ArrayList of types, so no import is needed. Two stacks would also give undo and redo, but the list has one advantage: entry 0 is always the text from opening, which is exactly what the confirmation on Cancel has to compare with.

ChangeSource is the single entrance for a new text, whether it comes from the chooser or from Delete. It returns at once if the text equals what the box shows. Otherwise the first change stores the text the box held before it as entry 0, anything beyond the current index is dropped, and the new text is appended and shown. Recording the opening text at that moment keeps the seeding next to the code that depends on it.

Take a dialog that opens showing A. Today, picking B puts B in the box and sets m_modified to true, and picking A again leaves m_modified true, so Cancel asks for confirmation although nothing would be lost. With the new code the history becomes A, B and then A, B, A. On the last step entry 0 equals the shown entry, m_modified is false again, and Cancel goes straight to the rollback.

Now the same dialog with Delete. Today no handler in these places reacts to the key, so A stays. Afterwards the history is A and the empty text, the index is 1, the box is empty and m_modified is true. Ctrl+Z moves the index to 0 and shows A with m_modified false; Ctrl+Y moves it to 1 and empties the box again. If the user picks C after Ctrl+Z, the empty entry is dropped and the history is A, C.

The ends need care. Before any change the list is empty and the index is 0, so Ctrl+Z computes -1 and Ctrl+Y computes 1, and StepHistory returns for both because neither lies inside the list. The same test stops stepping past either end later on. Delete on an empty box is no change, so it adds no entry. RemoveRange is called with a count of zero when nothing had been undone, which ArrayList allows.

The OK handler has an ordering flaw that removal makes easier to meet. It assigns a new SumLev function to m_variable.run before it looks at the box, so a user who answers No has already had the function replaced while the dialog stays open. Cancel would roll that back, but a declined save should not touch the variable at all. I move the question ahead of the replacement. The wording, the buttons and the reset of DialogResult stay as they are.

The dependency list has a related oddity. After clearing VarsUsedHT, the handler passes the box text to AddToVarsUsed even when that text is empty. What the method does with an empty string still has to be checked; at best it probably ignores it. Calling it only when there is a source makes the result plain: a removed source leaves the list empty. For a box holding text, the sequence is still new function, Var, Clear, AddToVarsUsed and Commit, with the same arguments as today.

Var itself I do not set when the box is empty. The function is freshly made by newFunction, so Var holds whatever that gives it, which is what an empty box yields today as well. Forcing null or an empty string would be a guess about what the study expects. Outside this class, the list view button code creates the dialog from its data and stores it in m_existingFunction; the constructor is untouched, so that line keeps working.

A test, or a careful manual pass, should pin down a few sequences. From an opening source, Delete then OK with Yes should commit a new function and an empty dependency list, while No should leave run as the same object. Delete then Ctrl+Z then Cancel should close without a question, and so should picking the opening variable again. That last case relies on the chooser and the opening display formatting the name and title alike, which is probably so; if they ever differed, Cancel would merely ask once too often, as it does now.

@@ -2,10 +2,12 @@
  * Dialog that edits which source variable feeds the SumLev function of the variable it is opened
  * on. The constructor unwraps that variable, and Load starts a transaction and shows the current
  * source, if any, in a read-only text box. The variable button opens FChooseVariable, filtered by
- * the target's type, and writes the pick into that box. OK builds a fresh SumLev function from the
- * box text, rebuilds the dependency list and commits. Cancel, after an optional confirmation,
- * rolls back. OnClosed rolls back any transaction that neither button ended, and
- * m_transactionEnded keeps it from being ended twice.
+ * the target's type, and writes the pick into that box. Delete or Backspace empties the box, and
+ * Ctrl+Z and Ctrl+Y step back and forward through the texts it has held. OK builds a fresh SumLev
+ * function from the box text, rebuilds the dependency list and commits; with an empty box it asks
+ * first and then saves without a source. Cancel, after an optional confirmation, rolls back.
+ * OnClosed rolls back any transaction that neither button ended, and m_transactionEnded keeps it
+ * from being ended twice.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,19 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set only after a pick is accepted, so Cancel asks for confirmation only when the box
-		/// text was changed here.
+		/// True while the box text differs from the text shown on opening, so Cancel asks for
+		/// confirmation only when there is a change to lose.
 		/// </summary>
 		bool m_modified = false;
+		/// <summary>
+		/// Texts the box has held, oldest first, with an empty string for no source. It stays empty
+		/// until the first change; from then on entry 0 is the text shown on opening.
+		/// </summary>
+		ArrayList m_history = new ArrayList();
+		/// <summary>
+		/// Index in m_history of the text now in the box.
+		/// </summary>
+		int m_historyIndex = 0;
 		SDBVariable m_variable;
 		SDBStudy m_study;
 		/// <summary>
@@ -244,6 +255,63 @@
 		}
 
 		
+		/// <summary>
+		/// Puts a new text in the box and records it as the newest entry of m_history. An empty
+		/// string removes the source.
+		/// </summary>
+		private void ChangeSource(string text)
+		{
+			// Picking the same source again, or emptying an empty box, is no change.
+			if(text == textBoxVar.Text) return;
+			// The first change also records the text shown on opening.
+			if(0 == m_history.Count) m_history.Add(textBoxVar.Text);
+			// Entries that had been stepped back over are replaced by the new one.
+			int next = m_historyIndex + 1;
+			m_history.RemoveRange(next, m_history.Count - next);
+			m_history.Add(text);
+			ShowHistoryEntry(next);
+		}
+
+		/// <summary>
+		/// Moves through m_history by offset entries. Steps beyond either end are ignored.
+		/// </summary>
+		private void StepHistory(int offset)
+		{
+			int index = m_historyIndex + offset;
+			if(index < 0 || index >= m_history.Count) return;
+			ShowHistoryEntry(index);
+		}
+
+		private void ShowHistoryEntry(int index)
+		{
+			m_historyIndex = index;
+			this.textBoxVar.Text = (string) m_history[index];
+			// Coming back to the opening text, by any way, counts as unmodified.
+			m_modified = ((string) m_history[0] != (string) m_history[index]);
+		}
+
+		/// <summary>
+		/// Handles the editing keys of the source. They work whichever control has the focus, since
+		/// the source is the only thing edited in this dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Delete:
+				case Keys.Back:
+					ChangeSource("");
+					return true;
+				case Keys.Control | Keys.Z:
+					StepHistory(-1);
+					return true;
+				case Keys.Control | Keys.Y:
+					StepHistory(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonVariable_Click(object sender, System.EventArgs e)
 		{
 			// Allowed source types follow the target type. A multiple target takes multiple or
@@ -290,13 +358,12 @@
 					// occurrences are matched by index at run time.
 					if(1 == m_variable.dimension)
 					{
-						this.textBoxVar.Text = dialog.GetVariableNameAndTitle(item);
+						ChangeSource(dialog.GetVariableNameAndTitle(item));
 					}
 					else
 					{
-						this.textBoxVar.Text = dialog.GetVariableNameAndTitleWithoutOccurence(item);
+						ChangeSource(dialog.GetVariableNameAndTitleWithoutOccurence(item));
 					}
-					m_modified = true;
 				}
 			}
 
@@ -304,16 +371,11 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{	
-			// OK always replaces run with a new SumLev function, so the old one's settings are
-			// dropped.
-			m_variable.run = SDBFunction.newFunction(EFunctionType.SUMLEV, m_variable);
-			// An empty box means no source was picked. If the user answers Yes, saving goes on and
-			// Var keeps whatever newFunction set.
-			if ("" != textBoxVar.Text)
-			{
-				((SDBFunctionSumLev)m_variable.run).Var = SDBFunction.VarNameWithoutTitleOccurOK(textBoxVar.Text);
-			}
-			else {
+			bool hasSource = ("" != textBoxVar.Text);
+			// An empty box means that no source was picked or that it was removed. The question
+			// comes before m_variable is touched, so answering No leaves its function in place.
+			if (!hasSource)
+			{
 				string sMessage = FMain.message("Warning.NoVariableChoosen");
 				string sMessageTitle = FMain.message("Warning.SaveAsIs");
 				if(DialogResult.No == MessageBox.Show(this,
@@ -328,10 +390,20 @@
 					return;
 				}
 			}
-			// The dependency list is rebuilt so that it holds only the chosen variable.
+			// OK always replaces run with a new SumLev function, so the old one's settings are
+			// dropped. Without a source, Var keeps whatever newFunction set.
+			m_variable.run = SDBFunction.newFunction(EFunctionType.SUMLEV, m_variable);
+			if (hasSource)
+			{
+				((SDBFunctionSumLev)m_variable.run).Var = SDBFunction.VarNameWithoutTitleOccurOK(textBoxVar.Text);
+			}
+			// The dependency list is rebuilt so that it holds only the chosen variable, and stays
+			// empty when there is none.
 			m_variable.VarsUsedHT.Clear();
-			// With an empty box, an empty string is passed here.
-			m_variable.AddToVarsUsed(textBoxVar.Text);
+			if (hasSource)
+			{
+				m_variable.AddToVarsUsed(textBoxVar.Text);
+			}
 			m_variable.Commit();
 			// Flagged only after Commit, so the rollback in OnClosed is skipped for this close.
 			m_transactionEnded = true;
@@ -342,7 +414,7 @@
 		{
 			string sMessage = FMain.message("Warning.Quit.AskConfirmation");
 			string sMessageTitle = FMain.message("Warning.CancelModifications");
-			// Confirmation is asked only after a variable was picked in this dialog.
+			// Confirmation is asked only while the box differs from what it showed on opening.
 			if(m_modified && (DialogResult.No == MessageBox.Show(this,
 				sMessage,
 				sMessageTitle,
